The country list in the mask dialog has one idea of a current selection, but the code spells it out by hand everywhere. Making one country the active and only selected item is written out four separate times, and finding the selected country or its mask is repeated with slightly different checks and deep nesting. Anyone adjusting how selection works has to find and match every copy. Please have each of these done one way throughout the form, and make the remove logic easier to follow. Nothing the user or a caller sees should change.

The form keeps its notion of a current country in the list's selection, and several methods have to read it or set it. Today each of them does so from scratch. Setting it always takes the same three steps: activate the item, clear SelectedItems, add the item. Those steps stand in the add, remove and edit handlers and in the free-form check box handler, so there are four copies of one operation.

Reading it is repeated too, and less evenly. ApplyMask checks that SelectedItems.Count is above zero and then casts the Tag of the first entry to SchemaMask. GetSelectedItemValue does the same cast but also checks SelectedItems for null. The remove handler checks only the count and then indexes the first entry twice. None of these is wrong by itself, but a reader has to ask whether the differences mean something, and as far as I can tell they do not.

The cause is simply that the list offers a collection while the form wants a single item. I therefore want three small private pieces: one that returns the selected item or null, one that returns the mask object tagged on it or null, and one that makes a given item the active and only selection. With those, the callers say what they want rather than how the collection is handled.

I consider folding everything into GetSelectedItemValue, since it already returns the mask. That does not suit ApplyMask, because GetSelectedItemValue also moves curSelectedValue to the matching row and rewrites selectedCountry. ApplyMask only writes through curSelectedValue, and having it trigger a table search and assign a field would add side effects to a method that has none of that kind now. So the plain read becomes its own method, and GetSelectedItemValue sits on top of it with its two assignments intact.

Another option is a property for the selected item with a setter that performs the three steps. It would be compact, but a setter that fires selection events and so changes the mask editor hides too much. The class already favours verbs such as ApplyMask and ResizeListview, so methods fit better. All three stay private, which leaves nothing new for callers to depend on.

The order inside the selecting method matters and stays as it is: Activate first, then Clear, then Add. Selection changes reach a handler that applies the item's mask and so replaces the preview text. The add and edit handlers both set the preview's text after selecting, and they must go on doing so after the call. I put that in the method's summary, because the dependency is easy to miss once the three steps are behind a name.

One detail differs slightly in how the item is found. The check box handler looks up Items[selectedCountry] twice, once to activate and once to add, and selectedCountry is a field that GetSelectedItemValue can rewrite. Passing the item as an argument means it is looked up once, before any of the steps run. For a selectedCountry of Fr with a matching item, both forms activate and select that same item. The single lookup just no longer relies on the field staying put between the steps.

The edit handler looks its item up by itm.DataValue twice in the same manner. There I pass curItem, the local that handler already holds. That is right provided it is the item stored under the same key, and since Tag and text are refreshed through it, it is almost certainly so; I still check the assignment before relying on it. The sort toggle just before the selection reorders items without replacing them, so the reference should stay good.

The remove handler gains the most. It starts with index at -1, sets it only if something is selected, and then tests index >= 0 twice more to learn whether anything happened. Returning at once when there is no selected item gives the same outcome, because with index still -1 neither of the later blocks does anything. After that early return the index is that of an item in the list, so the remaining conditions shrink to the ones that carry meaning.

The final condition there is Count > 0 and Count > index, under index >= 0. The first part follows from the other two, so Count > index is enough. With three items and index 1 selected, removal leaves two; the present lines evaluate 2 > 0 and 2 > 1 and select the item now at index 1, the former third. The new condition evaluates 2 > 1 and selects the same one.

For the last item the result also matches. With three items and index 2, removal leaves two, and 2 > 2 is false under both versions, so nothing is selected. With a single item, index is 0 and the count drops to 0; the present lines stop at 0 > 0, and the new one stops at the same comparison. The item must still leave the list before the row is deleted, and curSelectedValue is still cleared straight after Delete, so I keep that sequence.

In ApplyMask the guard that matters is the comparison of selectedMask.Mask with inputMask, since it keeps an untouched row from counting as changed. If the tagged mask is (###) and the same text comes in, neither the tag nor the row is written; if ### comes in, both become ###. That holds before and after, because only the way selectedMask is obtained changes. When nothing is selected it is now null, and the existing null test skips the block, just as the outer count check does today.

GetSelectedItemValue loses one level of nesting and nothing else. The quote doubling in the filter stays, so a DataValue of O'X still searches for 'O''X'. When no row matches, curSelectedValue keeps its earlier value, as now; that might deserve a thought of its own, but altering it would change results and does not belong with this. With no selection the method still returns null and leaves selectedCountry alone.

Callers should notice nothing. The form is opened with SetApi and existing tests read SelectedCountry, for instance expecting Fr, and none of the public members are involved here. The tests worth having pin the behaviour around selection: removing a middle item selects its successor, removing the last one leaves no selection, removing with nothing selected does nothing, and unticking free form with a known country selects it. A further one should confirm that the phone number from the add dialog survives in the preview after the new item is selected.

@@ -92,19 +92,16 @@
             }
             
             //Set the mask after the combo is changed
-            if (this.ultraLvCountry.SelectedItems.Count > 0)
-            {
-                MesaUtilities.SchemaMask selectedMask = this.ultraLvCountry.SelectedItems[0].Tag as MesaUtilities.SchemaMask;
-                // Writing only when the mask differs keeps the row's state unchanged, so OK does
-                // not send it.
-                if (selectedMask != null && selectedMask.Mask != inputMask)
-                {
-                    selectedMask.Mask = inputMask;
-                
-                    if (curSelectedValue != null)
-                    {
-                        curSelectedValue["mask"] = inputMask;
-                    }
+            MesaUtilities.SchemaMask selectedMask = GetSelectedMask();
+            // Writing only when the mask differs keeps the row's state unchanged, so OK does
+            // not send it.
+            if (selectedMask != null && selectedMask.Mask != inputMask)
+            {
+                selectedMask.Mask = inputMask;
+
+                if (curSelectedValue != null)
+                {
+                    curSelectedValue["mask"] = inputMask;
                 }
             }
         }
@@ -114,6 +111,40 @@
             // The Country column fills the list minus 19 pixels: a 230-pixel list gives a
             // 211-pixel column.
             this.ultraLvCountry.MainColumn.Width = this.ultraLvCountry.Width - 19;
+        }
+
+        /// <summary>
+        /// The selected list item, or null when nothing is selected.
+        /// </summary>
+        UltraListViewItem GetSelectedItem()
+        {
+            if (this.ultraLvCountry.SelectedItems == null || this.ultraLvCountry.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return this.ultraLvCountry.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// The mask object tagged on the selected item, or null when nothing is selected. Unlike
+        /// GetSelectedItemValue it leaves curSelectedValue and selectedCountry alone.
+        /// </summary>
+        MesaUtilities.SchemaMask GetSelectedMask()
+        {
+            UltraListViewItem curItem = GetSelectedItem();
+            return curItem == null ? null : curItem.Tag as MesaUtilities.SchemaMask;
+        }
+
+        /// <summary>
+        /// Makes the item the active one and the only selected one. This runs
+        /// ItemSelectionChanged, which replaces the preview text, so a caller with its own text
+        /// for the preview sets it afterwards.
+        /// </summary>
+        void SelectItem(UltraListViewItem item)
+        {
+            item.Activate();
+            this.ultraLvCountry.SelectedItems.Clear();
+            this.ultraLvCountry.SelectedItems.Add(item);
         }
 
         void SetupAdminControls()
@@ -169,9 +200,7 @@
                 // Selecting the item runs ItemSelectionChanged, which applies its mask; the
                 // dialog's phone number is set afterwards so it replaces the text ApplyMask put in
                 // the preview.
-                curItem.Activate();
-                this.ultraLvCountry.SelectedItems.Clear();
-                this.ultraLvCountry.SelectedItems.Add(curItem);
+                SelectItem(curItem);
                 this.mesaMaskEditor1.Text = addForm.PhoneNumber;
             }
         }
@@ -228,22 +257,18 @@
 
         MesaUtilities.SchemaMask GetSelectedItemValue()
         {
-            MesaUtilities.SchemaMask itm = null;
-            if (this.ultraLvCountry.SelectedItems != null && this.ultraLvCountry.SelectedItems.Count > 0)
-            {
-                itm = this.ultraLvCountry.SelectedItems[0].Tag as MesaUtilities.SchemaMask;
-                if (itm != null)
-                {
-                    // Single quotes are doubled for the Select filter: a DataValue of O'X becomes
-                    // datavalue = 'O''X'.
-                    string search = string.Format("datavalue = '{0}'", (itm.DataValue ?? string.Empty).Replace("'", "''"));
-                    DataRow[] results = curValues.Select(search);
-                    if (results != null && results.Length > 0)
-                    {
-                        curSelectedValue = results[0];
-                    }
-                    this.selectedCountry = itm.DataValue;
-                }
+            MesaUtilities.SchemaMask itm = GetSelectedMask();
+            if (itm != null)
+            {
+                // Single quotes are doubled for the Select filter: a DataValue of O'X becomes
+                // datavalue = 'O''X'.
+                string search = string.Format("datavalue = '{0}'", (itm.DataValue ?? string.Empty).Replace("'", "''"));
+                DataRow[] results = curValues.Select(search);
+                if (results != null && results.Length > 0)
+                {
+                    curSelectedValue = results[0];
+                }
+                this.selectedCountry = itm.DataValue;
             }
 
             return itm;
@@ -251,14 +276,17 @@
 
         private void ultraBtnRemove_Click(object sender, EventArgs e)
         {
-            int index = -1;
-            if (this.ultraLvCountry.SelectedItems.Count > 0)
-            {
-                index = this.ultraLvCountry.SelectedItems[0].Index;
-                this.ultraLvCountry.Items.Remove(this.ultraLvCountry.SelectedItems[0]);
-            }
-
-            if (index >= 0 && curSelectedValue != null)
+            UltraListViewItem curItem = GetSelectedItem();
+            if (curItem == null)
+            {
+                return;
+            }
+
+            // The index is read first, because the item has no place in the list once removed.
+            int index = curItem.Index;
+            this.ultraLvCountry.Items.Remove(curItem);
+
+            if (curSelectedValue != null)
             {
                 // Delete drops a row added in this session outright and marks an earlier row
                 // Deleted, so GetChanges includes the removal.
@@ -268,11 +296,9 @@
 
             // The item that moved into the removed slot is selected: removing index 1 of 3 selects
             // the former third item, while removing the last item leaves nothing selected.
-            if (index >= 0 && this.ultraLvCountry.Items.Count > 0 && this.ultraLvCountry.Items.Count > index)
-            {
-                this.ultraLvCountry.Items[index].Activate();
-                this.ultraLvCountry.SelectedItems.Clear();
-                this.ultraLvCountry.SelectedItems.Add(this.ultraLvCountry.Items[index]);
+            if (this.ultraLvCountry.Items.Count > index)
+            {
+                SelectItem(this.ultraLvCountry.Items[index]);
             }
         }
 
@@ -301,9 +327,7 @@
                     // Toggling the sort order makes the list sort again using the item's new text.
                     this.ultraLvCountry.MainColumn.Sorting = Sorting.Descending;
                     this.ultraLvCountry.MainColumn.Sorting = Sorting.Ascending;
-                    this.ultraLvCountry.Items[itm.DataValue].Activate();
-                    this.ultraLvCountry.SelectedItems.Clear();
-                    this.ultraLvCountry.SelectedItems.Add(this.ultraLvCountry.Items[itm.DataValue]);
+                    SelectItem(curItem);
                     // Replaces the preview text that reselecting put in through ApplyMask.
                     this.mesaMaskEditor1.Text = editForm.PhoneNumber;
                 }
@@ -344,9 +368,7 @@
                 // applies the item's mask.
                 if (this.ultraLvCountry.Items.Exists(selectedCountry))
                 {
-                    this.ultraLvCountry.Items[selectedCountry].Activate();
-                    this.ultraLvCountry.SelectedItems.Clear();
-                    this.ultraLvCountry.SelectedItems.Add(this.ultraLvCountry.Items[selectedCountry]);
+                    SelectItem(this.ultraLvCountry.Items[selectedCountry]);
                 }
             }
         }
